Nothing in the GC settings catches combinations of values that each pass their own field check but cannot run together. Examples are CI mode with no CI gas flow, or an ion source colder than the transfer line. Callers need a way to ask for these problems before the method is saved or run.

The class holds the method-wide GC settings and can copy, serialize, deserialize, audit and summarise them. It has no notion of whether the settings make sense together. The view checks each value on its own; the NumericCheck attributes on its properties give each field a range. A per-field range cannot express a rule that depends on another field. With IonizationMode set to CI and CiGasFlow at 0, every field passes its check, yet the method asks for chemical ionization with no reagent gas.

The same holds for the two temperatures. An IonSourceTemperature below TransferLineTemperature is probably never intended, since the source then sits colder than the line feeding it. This class holds all the values at once, so the cross-field rules belong here rather than in the view's attributes. A single method that returns one message per problem, and an empty list when the settings can run, leaves the caller free to decide how to use it. The caller can block saving, show a warning, or write the messages into the summary. Throwing from Deserialize is not an option, because a method that loads today must keep loading. The audit and summary output also stay unchanged, so no existing caller sees a difference.

The CI gas rule applies only in CI mode. In EI mode CiGas and CiGasFlow are ignored, as Summarize already shows by writing them only for CI, so a zero flow there is not an error. The temperature rule uses a strict less-than, so equal temperatures pass. The messages reuse UnitGasFlow and UnitTemperature so they read like the rest of the editor. The header comment of the file lists what the class does and needs to mention the check.

With the defaults (EI, transfer line 250, source 280) the new method returns an empty list. With CI mode and CiGasFlow 0 it returns the single message "CI mode needs a CI gas flow above 0 mL/min.", where today nothing notices. With a source at 200 and a line at 250 it returns the temperature message quoting both values. A test should cover these three cases, plus EI with flow 0 returning nothing.

@@ -1,5 +1,5 @@
 // MindTheGapGlobalSettings: the GC settings of a method (filament, temperatures, ionization, CI gas, tune overrides,
-// cal gas), written to and read from the method, audited and summarised.
+// cal gas), written to and read from the method, checked for combinations that cannot run, audited and summarised.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -142,6 +142,21 @@
       o.UseTuneCTrapEnergyOffset = UseTuneCTrapEnergyOffset;
       o.CTrapEnergyOffset = CTrapEnergyOffset;
       o.CalGasLevel = CalGasLevel;
+    }
+
+    /// <summary>
+    /// Returns a message for each combination of settings that a check of a single value cannot
+    /// catch; the list is empty when the settings can run.
+    /// </summary>
+    public IList<string> GetInconsistencies()
+    {
+      List<string> messages = new List<string>();
+      if (IonizationMode == MindTheGapValues.IonizationModeType.CI && CiGasFlow <= 0m)
+        messages.Add("CI mode needs a CI gas flow above 0 " + UnitGasFlow + ".");
+      if (IonSourceTemperature < TransferLineTemperature)
+        messages.Add("The ion source temperature (" + IonSourceTemperature + " " + UnitTemperature
+          + ") is below the transfer line temperature (" + TransferLineTemperature + " " + UnitTemperature + ").");
+      return messages;
     }
 
     #region serialization
